The no-runs card always shows the "view student schedule" button in the two states that have runs, even when the parent page has not bound a schedule callback. In that case the button does nothing when clicked. The body is also written as two nearly identical copies of the same paragraph-and-button markup, so any change has to be made twice. The button should appear only when clicking it can do something. The markup should be restructured so each piece is defined once. Visible text, styling and the state chosen for each flag combination must stay as they are today.

The card's body uses a three-way branch on `HasRunsToday` and `HasRunsAssigned`. The first two branches differ only in the localization key of their paragraph, `buslocNoRunsLeftToday` versus `buslocNoRunsToday`. Each then emits the same whitespace markup and the same outlined `RenriraButton`, with the same style and the same `OnClickCallback` lambda that forwards `StudentId`. The third branch, reached when neither flag is set, shows `buslocNoRunsAssigned` followed by a smaller `buslocContactTransportation` paragraph and no button.

The existing comment on the callback points out the weakness: "If no callback is bound, invoking the default EventCallback does nothing." So a parent that uses the card without wiring `ViewStudentScheduleCallback` still gets a button that looks actionable but has no effect. `EventCallback<int>` already reports whether anything is bound through `HasDelegate`. That makes it cheap to decide at render time and leave the button out when nobody is listening.

The duplication is the second problem, and it makes the first harder to fix cleanly. Adding a `HasDelegate` check inside both branches would repeat the condition, just as the button markup is repeated today. The card has one job: pick a message, then add either a contact note or a schedule button. I want the code to read that way.

I considered modelling the three situations as a private enum, with a state property and a key lookup. For a component this small that adds more scaffolding than it removes. The only thing that really varies between states is the message key, and whether the follow-up is the contact note or the button. A single private `MessageKey` property can carry the precedence that the old branch order encoded. It returns `buslocNoRunsLeftToday` when `HasRunsToday` is true, otherwise `buslocNoRunsToday` when `HasRunsAssigned` is true, otherwise `buslocNoRunsAssigned`. Testing `HasRunsToday` first keeps today's rule that the "no runs left today" text wins when both flags are set. The comment explaining that moves onto the property.

The body then renders one paragraph with class `buslocation-no-schedule-text` and the text `Loc[MessageKey].Value`. After it comes a two-way decision. When neither flag is set it calls a contact-message helper. Otherwise, and only when `ViewStudentScheduleCallback.HasDelegate` is true, it calls a schedule-button helper. The button helper keeps the same `ButtonType.Outlined`, the `margin-top: 10px;` style, the same lambda invoking the callback with `StudentId`, and the `buslocViewStudentSchedule` child content. The contact helper keeps the `font-size: 14px;` paragraph with `buslocContactTransportation`.

Moving render code into helpers that share the parent builder raises the question of sequence numbers. The diffing algorithm relies on them being stable per code location. A helper using its own small numbers, starting at 0, would collide with the body's numbers if called inline. I wrap each helper call in `OpenRegion` and `CloseRegion` on the body builder, with distinct outer sequence numbers. Inside a region the helper's numbering is its own scope. This is the documented way to factor render logic out of a builder, and it keeps the body's existing numbers 12 through 18 untouched.

The whitespace markup that separated the paragraph from the button moves into each helper. It is now emitted only when something actually follows the paragraph. When the button is suppressed, the output ends at the paragraph and no trailing whitespace node is left behind. That has no visible effect, but it keeps the DOM honest.

Example one: `HasRunsToday` is true, `HasRunsAssigned` is true, and the parent binds the callback. The present code enters the first branch and renders the `buslocNoRunsLeftToday` paragraph, the whitespace, then the button. The new code computes `buslocNoRunsLeftToday` from `MessageKey`. It sees that not both flags are false and that `HasDelegate` is true, so it renders the same paragraph, whitespace and button. Clicking it still invokes the callback with the card's `StudentId`.

Example two: `HasRunsToday` is false, `HasRunsAssigned` is true, and no callback is bound. The present code renders `buslocNoRunsToday` and a button whose click goes to the default `EventCallback` and does nothing. The new code renders the same `buslocNoRunsToday` paragraph, finds `HasDelegate` false, and stops there. The dead button is gone. With both flags false the output is unchanged in either version: the `buslocNoRunsAssigned` paragraph, whitespace, and the contact paragraph.

Callers matter here. The bus location page opens this component in two places, and it probably binds `ViewStudentScheduleCallback` in both, since that is how the schedule view would be reached. If so, nothing changes for that page. If one of those places does not bind it, the button there disappears, which is exactly the behaviour being asked for. Still, that should be checked when the page is next touched. No parameter is renamed or removed, so every existing `AddComponentParameter` on the card still compiles.

The comments need attention too. The old comment about an unbound callback doing nothing becomes false once the button is hidden in that case. It goes away with the body it described. The else-branch comment about the callback being unreachable has no branch to sit on anymore; the contact helper's summary now says why there is no button. I also update the class summary and add a doc comment on `ViewStudentScheduleCallback`, so a consumer learns the button depends on binding it.

Edge cases are few. `StudentName` and `StudentId` are used exactly as before. `MessageKey` is recomputed on every render, so a parent that flips the flags between renders gets the correct message and follow-up. Because the two helpers sit in separate regions with separate outer sequence numbers, switching between the button and the contact note is a clean replacement rather than a confused diff.

A bUnit-style test should pin down five things. Both flags true with a bound callback shows the "left today" text and one button. Only `HasRunsAssigned` with a bound callback shows the "no runs today" text and one button. Either of those with no callback shows the text and no button. Neither flag set shows the contact paragraph and no button, whether or not a callback is bound. Clicking the button invokes the callback exactly once with the card's `StudentId`.

@@ -10,7 +10,9 @@
 namespace GalroRix.Shared.Components;
 
 /// <summary>
-/// Card for a student with no run to follow. The body shows exactly one of three messages.
+/// Card for a student with no run to follow. The body shows exactly one of three messages,
+/// followed by either a transportation contact note or, when the parent binds
+/// ViewStudentScheduleCallback, a button to view the student's schedule.
 /// </summary>
 [Authorize]
 public class BusLocationNoRunsCard : ComponentBase
@@ -30,10 +32,23 @@
 	public bool HasRunsToday { get; set; }
 	[Parameter]
 	public bool HasRunsAssigned { get; set; }
+	/// <summary>
+	/// Invoked with StudentId when the schedule button is clicked. The button is only rendered
+	/// when a delegate is bound, so an unbound callback never produces a button that does nothing.
+	/// </summary>
 	[Parameter]
 	public EventCallback<int> ViewStudentScheduleCallback { get; set; }
 
 	#endregion
+
+	/// <summary>
+	/// Localization key for the card's main message. HasRunsToday is tested first, so when both
+	/// flags are true the "no runs left today" text wins.
+	/// </summary>
+	private string MessageKey =>
+		HasRunsToday ? "buslocNoRunsLeftToday"
+		: HasRunsAssigned ? "buslocNoRunsToday"
+		: "buslocNoRunsAssigned";
 
 	/// <summary>
 	/// Renders the card shown when the student has no runs left or assigned.
@@ -62,61 +77,59 @@
 			bodyBuilder.AddAttribute(14, "style", "min-height: 135px;");
 			// Raw markup is inserted without encoding, so only fixed literals belong here.
 			bodyBuilder.AddMarkupContent(15, "<img class=\"buslocation-no-schedule-icon\" src=\"https://cdn.forge.tylertech.com/v1/images/spot/calendar-5-spot.svg\" style=\"height: 70px;\" alt=\"empty-calendar\">");
-			// HasRunsToday is tested first, so when both flags are true the "no runs left today"
-			// text wins. With neither flag set, a contact message is shown and no button.
-			if (HasRunsToday)
+			// The message paragraph is shared by every state; only its text changes.
+			bodyBuilder.OpenElement(16, "p");
+			bodyBuilder.AddAttribute(17, "class", "buslocation-no-schedule-text");
+			bodyBuilder.AddContent(18, Loc[MessageKey].Value);
+			bodyBuilder.CloseElement();
+			// Regions give each helper its own sequence number scope.
+			if (!HasRunsToday && !HasRunsAssigned)
 			{
-				bodyBuilder.OpenElement(16, "p");
-				bodyBuilder.AddAttribute(17, "class", "buslocation-no-schedule-text");
-				bodyBuilder.AddContent(18, Loc["buslocNoRunsLeftToday"].Value);
-				bodyBuilder.CloseElement();
-				// This whitespace markup keeps the gap between the paragraph and the button.
-				bodyBuilder.AddMarkupContent(19, "\n                ");
-				bodyBuilder.OpenComponent<RenriraButton>(20);
-				bodyBuilder.AddComponentParameter(21, "ButtonType", ButtonType.Outlined);
-				bodyBuilder.AddComponentParameter(22, "Style", "margin-top: 10px;");
-				// StudentId is passed to the parent. If no callback is bound, invoking the default
-				// EventCallback does nothing.
-				bodyBuilder.AddComponentParameter(23, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs _) => await ViewStudentScheduleCallback.InvokeAsync(StudentId)));
-				bodyBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(buttonBuilder =>
-				{
-					buttonBuilder.AddContent(25, Loc["buslocViewStudentSchedule"].Value);
-				}));
-				bodyBuilder.CloseComponent();
+				bodyBuilder.OpenRegion(19);
+				BuildContactMessage(bodyBuilder);
+				bodyBuilder.CloseRegion();
 			}
-			else if (HasRunsAssigned)
+			else if (ViewStudentScheduleCallback.HasDelegate)
 			{
-				bodyBuilder.OpenElement(26, "p");
-				bodyBuilder.AddAttribute(27, "class", "buslocation-no-schedule-text");
-				bodyBuilder.AddContent(28, Loc["buslocNoRunsToday"].Value);
-				bodyBuilder.CloseElement();
-				bodyBuilder.AddMarkupContent(29, "\n                ");
-				bodyBuilder.OpenComponent<RenriraButton>(30);
-				bodyBuilder.AddComponentParameter(31, "ButtonType", ButtonType.Outlined);
-				bodyBuilder.AddComponentParameter(32, "Style", "margin-top: 10px;");
-				bodyBuilder.AddComponentParameter(33, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs _) => await ViewStudentScheduleCallback.InvokeAsync(StudentId)));
-				bodyBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(buttonBuilder =>
-				{
-					buttonBuilder.AddContent(35, Loc["buslocViewStudentSchedule"].Value);
-				}));
-				bodyBuilder.CloseComponent();
-			}
-			else
-			{
-				// This branch renders no schedule button, so ViewStudentScheduleCallback is
-				// unreachable from here.
-				bodyBuilder.OpenElement(36, "p");
-				bodyBuilder.AddAttribute(37, "class", "buslocation-no-schedule-text");
-				bodyBuilder.AddContent(38, Loc["buslocNoRunsAssigned"].Value);
-				bodyBuilder.CloseElement();
-				bodyBuilder.AddMarkupContent(39, "\n                ");
-				bodyBuilder.OpenElement(40, "p");
-				bodyBuilder.AddAttribute(41, "style", "font-size: 14px;");
-				bodyBuilder.AddContent(42, Loc["buslocContactTransportation"].Value);
-				bodyBuilder.CloseElement();
+				bodyBuilder.OpenRegion(20);
+				BuildScheduleButton(bodyBuilder);
+				bodyBuilder.CloseRegion();
 			}
 			bodyBuilder.CloseElement();
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Renders the outlined button that asks the parent to open the student's schedule.
+	/// Only called when ViewStudentScheduleCallback has a delegate bound.
+	/// </summary>
+	private void BuildScheduleButton(RenderTreeBuilder builder)
+	{
+		// This whitespace markup keeps the gap between the paragraph and the button.
+		builder.AddMarkupContent(0, "\n                ");
+		builder.OpenComponent<RenriraButton>(1);
+		builder.AddComponentParameter(2, "ButtonType", ButtonType.Outlined);
+		builder.AddComponentParameter(3, "Style", "margin-top: 10px;");
+		// StudentId is passed to the parent.
+		builder.AddComponentParameter(4, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, async (MouseEventArgs _) => await ViewStudentScheduleCallback.InvokeAsync(StudentId)));
+		builder.AddAttribute(5, "ChildContent", (RenderFragment)(buttonBuilder =>
+		{
+			buttonBuilder.AddContent(6, Loc["buslocViewStudentSchedule"].Value);
+		}));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Renders the note shown when the student has no runs assigned. There is no schedule to
+	/// view in that case, so no button accompanies it.
+	/// </summary>
+	private void BuildContactMessage(RenderTreeBuilder builder)
+	{
+		builder.AddMarkupContent(0, "\n                ");
+		builder.OpenElement(1, "p");
+		builder.AddAttribute(2, "style", "font-size: 14px;");
+		builder.AddContent(3, Loc["buslocContactTransportation"].Value);
+		builder.CloseElement();
+	}
 }
